The byte helpers in NetworkMessageBase each spell out the wire format for themselves. The int and short helpers repeat the same masking and shifting at different widths, the bool and string helpers handle single bytes by hand, and the text encoding and some field widths are written out wherever they are needed. Because reading, writing and sizing must agree exactly, every repeated rule is a place where they can drift apart. Please have each wire rule stated once and shared. The bytes on the wire, the values read back, the reported sizes and the existing public helpers must all stay as they are.

The contract at the top of this class is strict: the size must equal the bytes written, and each helper must advance offset by what its Size method returns. Nothing enforces that except the code of the helpers agreeing with each other. Today that agreement is kept by repetition. The same facts about the format, such as byte order, field width and text encoding, are restated in every method that needs them, and I want each of them to live in one place.

The clearest case is the integers. WriteInt has four statements, each with its own mask and all but the last with its own shift, and WriteShort has two more of the same shape. ReadInt and ReadShort are the mirror image, starting from zero and combining shifted bytes into value. The only real difference between the int pair and the short pair is how many bytes they handle. A wrong mask or shift in any one of those statements would damage a single byte position, which is easy to miss when reading and only shows up for some values.

I replace those bodies with two private helpers, WriteBigEndian and ReadBigEndian, that take the byte count as an argument. The writer starts with the shift for the top byte and goes down by 8 until it has written the lowest one. The reader moves what it has so far up by 8 bits and puts the next byte underneath. ReadShort keeps its cast to short, because that cast is what restores the sign for a two-byte value.

Take the int -2. The present WriteInt masks and shifts its way to FF FF FF FE. The loop uses shifts 24, 16, 8 and 0, keeps the low eight bits each time, and gives the same FF FF FF FE. Reading back, the present code combines four bytes, the first three of them shifted, into -2. The new reader goes through 255, 65535 and 16777215, and the fourth step fills all 32 bits, which is -2 again. An asymmetric value such as 16909060 is a better check of order: both versions write 01 02 03 04.

For the short -2, both versions write FF FE. The argument widens to an int with its sign extended, but only the two low bytes are ever taken, so the extension never reaches the buffer. On the way back the loop yields 65534, just as the present ReadShort does before its cast, and the cast turns that into -2. The comment on ReadShort describes precisely this and stays true, so I leave it alone. The one on ReadInt talks about shifting the first byte into the top bits, which is no longer something that method does itself, so I reword it around the result.

I considered building ReadInt from two ReadShort calls, since the parts already exist. It works, but the lower half would come back sign-extended and need another mask, which brings back the kind of detail I am trying to get rid of. BitConverter is the other obvious candidate, as the float helpers already use it. It follows the platform's byte order, though, so the integers would need a conditional reversal to keep their fixed order. A small loop with a count is simpler than either.

The floats must not go through the big-endian helpers, for the same reason. WriteFloat copies the bytes BitConverter gives it in the order it gives them, and ReadFloat hands the buffer straight back to BitConverter. Sending them most significant byte first would change the wire format on a little-endian machine. What I can tidy there is the four indexed assignments, which become a loop over the array, and the bare 4 in ReadFloat, which becomes FloatSize().

I keep the float copy as a byte-by-byte loop and do not use Array.Copy or CopyTo. Those check the whole range up front and throw an argument exception when the destination is too short, whereas indexed stores fail with an IndexOutOfRangeException at the first byte that does not fit. I do not know that anything catches that exception, but a cleanup has no business changing it. The integer loops go one byte at a time too, so a short buffer should fail at the same byte as before.

The bool helpers are a smaller version of the same thing. WriteBool has two branches that differ only in the stored constant, and ReadBool fetches a byte and then turns a comparison into true or false with a redundant conditional. Both can go through WriteByte and ReadByte. The rule on reading has to stay exact: only 1 is true. A byte of 2 reads as false today and still does, so I compare with 1 and do not switch to a test against zero, tempting as that is.

Strings name System.Text.Encoding.UTF8 four times: twice in WriteString, once in ReadString and once in StringSize. If one of those ever differed from the others, the computed size, the written bytes and the text read back could disagree for non-ASCII text. One private field now holds the encoding. The length prefix is written and read through the byte helpers, and StringSize adds ByteSize() to the encoded length where it used to add a literal 1. The order of work inside WriteString is unchanged, including the prefix cast and the way offset moves on by the prefix value.

For "héllo" the encoded length is 6, because é takes two bytes. WriteString stores 6, then six bytes, and offset moves by 7, while StringSize returns 7. All of that holds before and after. For an empty string the prefix is 0, nothing follows it, and the size is 1 either way.

There is one asymmetry I have to settle. IntSize() exists for ints, but the short pair has no width it can share beyond the literal itself. I add a private constant for it and not a public size method, since a new public member on a base class with many message subclasses is more than this cleanup calls for. The swaps also rest on IntSize() and FloatSize() returning 4 and ByteSize() returning 1. The present literals imply as much, but it is worth confirming before relying on it.

Callers should notice nothing. NetworkConnectionManager calls the static helpers directly for frames and handshakes, and messages such as GenericFloatMessage and NetworkVariableMessage call them from their own WriteData, so every public name, parameter list and return type stays. The new members are all private, which keeps them out of reach of the subclasses. I also extend the comment at the top of the class to say where the shared rules live, so that the next helper someone writes builds on them.

A test should compare exact bytes, because a round trip alone would pass if both directions were wrong in the same way. I would pin 16909060 and -2 for ints, -2 and the two extremes for shorts, and check that offset has moved by 4 or 2. For bools I would read 0, 1 and 2. For strings, "héllo" and the empty string should advance offset by exactly what StringSize returns. A float round trip should be checked against BitConverter.GetBytes, not fixed bytes, so that it holds on any platform.

@@ -4,6 +4,9 @@
  * A sender sizes a buffer with GetDataSize and fills it with WriteData. Both methods must
  * therefore visit fields in the same order, and the size must equal the bytes written. Each Write
  * and Read helper advances offset by exactly the value its matching Size method returns.
+ * The rules several helpers share are stated once, at the end of the convenience methods: the
+ * big-endian integer layout and the string encoding. Build new helpers on those and on
+ * WriteByte and ReadByte.
  */
 using UnityEngine;
 
@@ -29,15 +32,14 @@
     /// </summary>
     public static void WriteFloat(float value, byte[] data, ref int offset) {
         byte[] valueBytes = System.BitConverter.GetBytes(value);
-        data[offset++] = valueBytes[0];
-        data[offset++] = valueBytes[1];
-        data[offset++] = valueBytes[2];
-        data[offset++] = valueBytes[3];
+        foreach (byte valueByte in valueBytes) {
+            WriteByte(valueByte, data, ref offset);
+        }
     }
 
     public static float ReadFloat(byte[] data, ref int offset) {
         float value = System.BitConverter.ToSingle(data, offset);
-        offset += 4;
+        offset += FloatSize();
         return value;
     }
 
@@ -49,27 +51,23 @@
     /// Writes big-endian, most significant byte first: -2 becomes FF FF FF FE.
     /// </summary>
     public static void WriteInt(int value, byte[] data, ref int offset) {
-        data[offset++] = (byte)((value & 0xFF000000) >> 24);
-        data[offset++] = (byte)((value & 0x00FF0000) >> 16);
-        data[offset++] = (byte)((value & 0x0000FF00) >> 8);
-        data[offset++] = (byte)(value & 0x000000FF);
+        WriteBigEndian(value, IntSize(), data, ref offset);
     }
 
     /// <summary>
-    /// Shifting the first byte into the top bits restores the sign: FF FF FF FE reads back as -2.
+    /// The four bytes fill all 32 bits, sign bit included: FF FF FF FE reads back as -2.
     /// </summary>
     public static int ReadInt(byte[] data, ref int offset) {
-        int value = 0;
-        value |= data[offset++] << 24;
-        value |= data[offset++] << 16;
-        value |= data[offset++] << 8;
-        value |= data[offset++];
-        return value;
+        return ReadBigEndian(IntSize(), data, ref offset);
     }
 
+    /// <summary>
+    /// Number of bytes WriteShort writes and ReadShort reads.
+    /// </summary>
+    private const int kShortSize = 2;
+
     public static void WriteShort(short value, byte[] data, ref int offset) {
-        data[offset++] = (byte)((value & 0xFF00) >> 8);
-        data[offset++] = (byte)(value & 0x00FF);
+        WriteBigEndian(value, kShortSize, data, ref offset);
     }
 
     /// <summary>
@@ -77,10 +75,7 @@
     /// becomes -2.
     /// </summary>
     public static short ReadShort(byte[] data, ref int offset) {
-        int value = 0;
-        value |= data[offset++] << 8;
-        value |= data[offset++];
-        return (short)value;
+        return (short)ReadBigEndian(kShortSize, data, ref offset);
     }
 
     public static int IntSize() {
@@ -88,19 +83,14 @@
     }
 
     public static void WriteBool(bool value, byte[] data, ref int offset) {
-        if (value == true) {
-            data[offset++] = 1;
-        } else {
-            data[offset++] = 0;
-        }
+        WriteByte((byte)(value ? 1 : 0), data, ref offset);
     }
 
     /// <summary>
     /// Only a byte equal to 1 reads as true; any other value reads as false.
     /// </summary>
     public static bool ReadBool(byte[] data, ref int offset) {
-        byte value = data[offset++];
-        return value == 1 ? true : false;
+        return ReadByte(data, ref offset) == 1;
     }
 
     public static int BoolSize() {
@@ -113,23 +103,21 @@
     /// as StringSize reports.
     /// </summary>
     public static void WriteString(string value, byte[] data, ref int offset) {
-        byte writeLength = (byte)System.Text.Encoding.UTF8.GetByteCount(value);
-        data[offset++] = writeLength;
-        System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, data, offset);
+        byte writeLength = (byte)kStringEncoding.GetByteCount(value);
+        WriteByte(writeLength, data, ref offset);
+        kStringEncoding.GetBytes(value, 0, value.Length, data, offset);
         offset += writeLength;
     }
 
     public static string ReadString(byte[] data, ref int offset) {
-        byte readLength = data[offset++];
-        string value = System.Text.Encoding.UTF8.GetString(data, offset, readLength);
+        byte readLength = ReadByte(data, ref offset);
+        string value = kStringEncoding.GetString(data, offset, readLength);
         offset += readLength;
         return value;
     }
 
     public static int StringSize(string value) {
-        int count = System.Text.Encoding.UTF8.GetByteCount(value);
-        int totalSize = count + 1;
-        return totalSize;
+        return ByteSize() + kStringEncoding.GetByteCount(value);
     }
 
     public static void WriteByte(byte value, byte[] data, ref int offset) {
@@ -161,5 +149,32 @@
     public static int Vector3Size() {
         return FloatSize() * 3;
     }
+
+    /// <summary>
+    /// The one encoding that WriteString, ReadString and StringSize must agree on.
+    /// </summary>
+    private static readonly System.Text.Encoding kStringEncoding = System.Text.Encoding.UTF8;
+
+    /// <summary>
+    /// Writes the lowest byteCount bytes of value, most significant first. Higher bytes are
+    /// dropped, so a sign-extended short of -2 written with byteCount 2 becomes FF FE.
+    /// </summary>
+    private static void WriteBigEndian(int value, int byteCount, byte[] data, ref int offset) {
+        for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8) {
+            WriteByte((byte)((value >> shift) & 0xFF), data, ref offset);
+        }
+    }
+
+    /// <summary>
+    /// Reads byteCount bytes, most significant first. With fewer than four bytes the result is
+    /// never negative, so a signed narrower type needs a cast by the caller.
+    /// </summary>
+    private static int ReadBigEndian(int byteCount, byte[] data, ref int offset) {
+        int value = 0;
+        for (int i = 0; i < byteCount; i++) {
+            value = (value << 8) | ReadByte(data, ref offset);
+        }
+        return value;
+    }
     #endregion
 }
